Split-bill types carry the total already sold on a check, plus separate rows for line totals, line discounts or ikram, and earlier partial sales. None of them can say how much of a given line is still open, so any code that needs the figure has to combine the rows itself. We want the open amount per line, with any excess over the line reported separately, and a sum over the lines that the split-bill context can carry. When the figures were not worked out, that must be distinguishable from nothing being owed. Existing ways of building the context and reading the rows must keep working, and charges stay out of scope.

The split-bill side of this class is made of small data holders. PartialLineTotalRow gives an id and a line_total, PartialAdjustmentRow gives an amount tied to a check_line_id, and PartialSoldRow gives a quantity and an amount for a source_kind and source_id. PartialSaleContext has one figure for what is gone, SoldTotal, and that covers the whole check. These are the three ingredients of the question a cashier asks at the second split, namely what is left on this line, but nothing in the types puts them together.

The gap shows with numbers. Take a line L1 with a line_total of 12000, one adjustment of 2000 and one earlier partial sale of 4000. Under the present lines I can read 12000 from one row, 2000 from another and 4000 from a third, and SoldTotal only tells me about the check. With two lines on the check, SoldTotal does not even say which one the 4000 came from. With the new code, OpenBalance on the line total row returns a balance whose Open is 6000 and whose Excess is 0.

I put the calculation on PartialLineTotalRow because that row owns the id everything else is matched against and the amount everything else is subtracted from. The adjustment row gets BelongsTo and the sold row gets IsFrom, so each row answers for its own key and the sum reads plainly. A helper class already has a BelongsToLines check that takes a PartialAdjustmentRow, but it concerns a set of lines, while I need one line at a time, so I leave it alone. Both new checks compare ordinally, since these are identifiers and not text for people.

The source kind is a parameter and not a constant. PartialSoldRow carries source_kind next to source_id, which means sold rows can probably refer to things other than check lines, such as charges. Matching on the id alone would let a foreign row with an equal id reduce the line. I do not want to fix the stored value here from a guess, so the caller passes the same kind it uses when it writes those rows. A wrong kind would make the line look unsold, and that is worth a word in the comment.

Subtracting can go below zero. Suppose a line of 5000 has an adjustment of 1000 and sold rows adding up to 4500, perhaps because a discount arrives after a split. The plain difference is -500. If that went into a sum, it would quietly hide 500 still owed on a different line. So Open stops at 0 and Excess reports 500 separately. A line of 3000 beside it then still contributes its full 3000 to the total, where a raw sum would give 2500. Keeping Excess visible also means the odd state is not swallowed.

PartialSaleContext gets LineBalances and a derived OpenLineTotal. Making LineBalances required like its neighbours would be consistent, but it would break every place that builds a context today, so it is optional. Defaulting it to an empty list is tempting and wrong: the total would be 0, which reads as fully paid, when in truth nobody worked it out. A nullable list keeps the two apart, and OpenLineTotal is null when the balances are absent and 0 when they are present and settled. The comments on the context that promise every member is required and list its contents have to be corrected accordingly.

The row types are also shaped by their queries. PartialLineTotalRow describes itself as a projection of two columns, and if the rows are filled through their constructors, as is probable, an extra positional parameter would demand a matching column. I therefore add only methods to the existing records and leave their parameter lists exactly as they are. The balance is a new record of its own, built only in code, so it never has to match a result set. SoldQuantity travels along in it because an amount alone cannot tell a line that was sold for nothing from one that was never touched.

One assumption still has to be checked by whoever first uses this: line_total is taken as the amount before the adjustment rows, and sold amounts as what was really charged after them. If a query already returns a net line_total, passing the adjustments as well would count them twice, and the caller should then pass an empty collection. Likewise, reversed sales or cancelled adjustments must be left out by the query, since the rows have no field from which OpenBalance could recognise them. I state the basis of the amounts in the comment on the method.

Tests should pin the 12000 case to an Open of 6000, and the 5000 case to an Open of 0 with an Excess of 500. A sold row with the right id but another kind, and an adjustment on another line, must both leave the balance untouched. A line with no matching rows should stay open for its whole total with a SoldQuantity of 0. For the context, I want one case without balances giving null, one with an empty list giving 0, and one where a line with excess does not lower what another line owes. The types are private to the class, so these cases probably have to go through whichever endpoint takes the figure up first.

@@ -40,13 +40,13 @@
     /// <summary>
     /// Split-bill bağlamı: istenen kalemler, adisyon satırları, satır bazlı
     /// ikram tutarları ve nedenleri, satır modifier'ları, ücret ürünleri ve
-    /// adisyonun satılan toplamı.
+    /// adisyonun satılan toplamı; hesaplandıysa satır bazlı açık bakiyeler.
     /// </summary>
     private sealed class PartialSaleContext
     {
         /// <summary>
-        /// Every member is required and init-only, so a context can only be built complete and
-        /// cannot be changed afterwards.
+        /// Every stored member is init-only and all but LineBalances are required, so a context
+        /// cannot be changed afterwards and only the open balances may be left out.
         /// </summary>
         public required IReadOnlyList<CheckPartialSaleSlicer.Item> Items { get; init; }
         public required IReadOnlyDictionary<string, CloseLineRow> Lines { get; init; }
@@ -55,12 +55,42 @@
         public required IReadOnlyDictionary<string, IReadOnlyList<SelectedModifierLine>> ModifiersByLine { get; init; }
         public required IReadOnlyDictionary<string, string?> ChargeProducts { get; init; }
         public required long SoldTotal { get; init; }
+        /// <summary>
+        /// Satır bazlı açık bakiyeler; hesaplanmadıysa null kalır.
+        /// </summary>
+        public IReadOnlyList<PartialLineOpenBalance>? LineBalances { get; init; }
+        /// <summary>
+        /// Satırların açık kalan toplamı (ücretler hariç). Bakiyeler hesaplanmadıysa
+        /// null döner; 0 ise satırlarda açık tutar kalmadığı anlamına gelir.
+        /// </summary>
+        public long? OpenLineTotal => LineBalances?.Sum(b => b.Open);
     }
 
     /// <summary>
     /// Kısmi satışta satır tutar özeti — `id` + `line_total` projeksiyonu.
     /// </summary>
-    private sealed record PartialLineTotalRow(string id, long line_total);
+    private sealed record PartialLineTotalRow(string id, long line_total)
+    {
+        /// <summary>
+        /// Satırın açık bakiyesi. `line_total` indirim/ikram öncesi, satılan tutarlar
+        /// ise indirim/ikram sonrası kabul edilir. `lineSourceKind`, satış satırlarında
+        /// adisyon satırı için yazılan `source_kind` değeridir; yanlış verilirse satır
+        /// hiç satılmamış görünür.
+        /// </summary>
+        public PartialLineOpenBalance OpenBalance(
+            string lineSourceKind,
+            IReadOnlyCollection<PartialSoldRow> sold,
+            IReadOnlyCollection<PartialAdjustmentRow> adjustments)
+        {
+            var soldFromLine = sold.Where(s => s.IsFrom(lineSourceKind, id)).ToList();
+            return new PartialLineOpenBalance(
+                id,
+                line_total,
+                adjustments.Where(a => a.BelongsTo(id)).Sum(a => a.amount),
+                soldFromLine.Sum(s => s.amount),
+                soldFromLine.Sum(s => s.quantity));
+        }
+    }
 
     /// <summary>
     /// Kısmi satışta satıra bağlı indirim/ikram satırı.
@@ -70,12 +100,36 @@
         string check_line_id,
         long amount,
         string adjustment_type,
-        string? reason);
+        string? reason)
+    {
+        public bool BelongsTo(string lineId) =>
+            string.Equals(check_line_id, lineId, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Kısmi satışta kaynak tüketim satırı.
     /// </summary>
-    private sealed record PartialSoldRow(string source_kind, string source_id, long quantity, long amount);
+    private sealed record PartialSoldRow(string source_kind, string source_id, long quantity, long amount)
+    {
+        public bool IsFrom(string sourceKind, string sourceId) =>
+            string.Equals(source_kind, sourceKind, StringComparison.Ordinal)
+            && string.Equals(source_id, sourceId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Kısmi satışlardan sonra bir satırda açık kalan tutar. Fazla düşülen tutar
+    /// `Excess` ile ayrı verilir; böylece başka satırın borcunu gizlemez.
+    /// </summary>
+    private sealed record PartialLineOpenBalance(
+        string LineId,
+        long LineTotal,
+        long AdjustedAmount,
+        long SoldAmount,
+        long SoldQuantity)
+    {
+        public long Open => Math.Max(0, LineTotal - AdjustedAmount - SoldAmount);
+        public long Excess => Math.Max(0, AdjustedAmount + SoldAmount - LineTotal);
+    }
 
     /// <summary>
     /// Kısmi satışta adisyon durum satırı.
